The pocket panel does its work without a single log line, so when a pocket looks wrong it is hard to tell why. Today these cases all happen without a trace: a picker result is thrown away, a module update wipes unsaved edits, or more than three skills are cut down to three. The same goes for an unexpected page argument that gets ignored, and for a return from the picker with no result, which leaves the pending state set. Each step of the edit flow should leave a short, tagged console message. Suspicious cases should be warnings or errors. Behaviour must not change.

The controller edits a cloned `PocketItem` in `tempPocket`. It opens the picker from `ItemClickHandler` and takes results back through `OnShow`. `lastOption` serves as a flag for a pending picker round trip. Each branch of this flow fails quietly. `SelectHandler` returns early when `lastOption` is null. `OnShow` drops any `info` that is not a `SKILL_DATA[]`. `UpdatePocketHandler` overwrites the copy and clears `lastOption`. `OnHide` sets `tempPocket` to null unless a picker is pending. None of these leaves a trace, so when a player says their pocket edits vanished, nothing in the log shows which of these paths ran.

I want diagnostics that follow the state machine this class actually has, not generic entry and exit logging. The points that matter are the ones where data is silently kept, replaced or discarded, because that is where confusion about the pocket will start.

The first gap is in `OnShow`. When `info` is not null but is not a `SKILL_DATA[]`, the `as` cast yields null and the argument disappears. I log a warning that names the runtime type. A subtler case is when the view comes back with no result at all, for example after backing out of the picker. The copy is kept because `tempPocket` is not null, but `lastOption` stays set, since only `SelectHandler` and `UpdatePocketHandler` clear it. That stale flag then makes the next `OnHide` keep the copy as if a picker were still open. I won't change that behaviour here. I do want it visible, so the no-result branch warns when `lastOption` is still set. I also log plainly when `OnShow` keeps an existing copy instead of reloading, so a trace of a round trip reads coherently.

`OnHide` gets a message for each of its two outcomes. In one the copy is kept because a picker is pending. In the other it is discarded, and any unsaved edits go with it. I only log the discard when `tempPocket` is actually non-null. After `ConfirmBtnClickHandler` the copy is already null, so a confirm followed by a hide does not produce a misleading "discarding" line.

`UpdatePocketHandler` is the most destructive path. It runs on `OnPocketUpdated` while the view is shown, and it replaces whatever is in `tempPocket` with a fresh clone. If `lastOption` is set when it runs, a pending picker selection is cancelled, and I make that a warning. If only an existing copy is replaced, that is a normal log line, because the comment already says edits are dropped on reload. After the clone and the list refresh, one line records that the pocket was reloaded from `ItemModule`. I keep `lastOption = null` ahead of the clone and read the old value only in the check before it.

`ItemClickHandler` gets one line before `OpenNextPage`, stating that the picker is being opened and with what limit, `MAX_POCKET_NUM`. I concatenate `UIName.PocketItemList` into the string. That works whether it is an enum or a string constant, because concatenation calls `ToString` in either case.

`SelectHandler` is where the values matter most. Today a result of four skills with IDs 101, 102, 103 and 104 puts 101, 102 and 103 into slots 0 to 2, and 104 is gone with no word. After the change the same input gives a warning that the selection [101, 102, 103, 104] has 4 skills and only the first 3 are kept, followed by a line saying that [101, 102, 103, 104] was applied. A result of [7, 9] still fills slots 0 and 1 and cleans slot 2, and now logs that [7, 9] was applied. The early return on `lastOption == null || selectedList == null` becomes two separate checks, so each rejection can say which reason applied. Both still return before touching the copy, so the behaviour is identical.

To print a selection I need a formatter for `SKILL_DATA[]`. The only member this file uses on it is `n_ID`, so that is all I print. I don't know whether `SKILL_DATA` is a class or a struct. To stay safe I box each entry into an `object` before comparing it with null. That compiles either way and prints "null" for missing entries instead of throwing inside a log call. A null array formats as "null". The formatter uses `StringBuilder`, so `System.Text` becomes an import.

I considered formatting `tempPocket.SkillList` too, but its element type is not declared here. It feeds `DataProvider` and `selectedList`, and guessing its shape would risk a compile error or a misleading print. So the logs describe the picker results, which are typed, and describe the pocket copy only by its lifecycle.

`CleanBtnClickHandler` gets a line saying all slots of the local copy are being cleaned. That separates "the user pressed clean" from "a module update wiped it" when someone reads the trace.

`ConfirmBtnClickHandler` gets the one error-level message. Confirm sets `tempPocket` to null before `OpenPrevPage`. If the button fires a second time before the page actually changes, the next call hands null to `CommandSavePocket`. I don't add a guard, because the task is diagnostics and the save call must behave as it does today. What I add is an error when the copy is null at confirm, and an ordinary log line otherwise.

All messages share one prefix constant, so they are easy to filter in the Unity console. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports, with plain string concatenation and not `LogFormat`, so it does not depend on a particular engine version.

Edge cases: the formatter must not throw for null arrays or null entries, and it does not. Every new branch only reads state. No assignment to `tempPocket` or `lastOption` moves or changes, and the order of `Invalidate` and `Refresh` calls is untouched. The handler subscription in `OnShow` and the unsubscription in `OnHide` stay exactly where they are. The comment on the early return in `SelectHandler` still holds, because results are still accepted only after the picker was opened.

A test should pin down several things. Four IDs must produce exactly one truncation warning and leave slots 0 to 2 holding the first three. A result arriving with no pending option must produce the "no picker pending" warning and leave the copy unchanged. `OnShow` with a non-array argument must warn with the type name and change nothing. Confirm twice must log the error on the second call while still calling `CommandSavePocket` with null, as it does today.

@@ -5,12 +5,14 @@
  * Clean empties the copy, and Confirm sends it to ItemModule and goes back. lastOption marks a
  * pending selection so the copy survives the trip to the picker page.
  */
+using System.Text;
 using DivinaMProtocol;
 using UnityEngine;
 
 public class PocketPanelController : UIViewContainer
 {
     private const int MAX_POCKET_NUM = 3;
+    private const string LOG_TAG = "[PocketPanelController] ";
 
     public UIListBase itemListView;
     public UIButton cleanBtn;
@@ -29,11 +31,26 @@
         {
             UpdatePocketHandler();
         }
+        else
+        {
+            Debug.Log(LOG_TAG + "OnShow keeps the existing pocket copy, picker pending: " + (lastOption != null));
+        }
 
         SKILL_DATA[] list = info as SKILL_DATA[];
         if (list != null)
         {
             SelectHandler(list);
+        }
+        else
+        {
+            if (info != null)
+            {
+                Debug.LogWarning(LOG_TAG + "OnShow ignores info of type " + info.GetType().Name + ", expected SKILL_DATA[]");
+            }
+            if (lastOption != null)
+            {
+                Debug.LogWarning(LOG_TAG + "OnShow got no selection while a picker option is still pending");
+            }
         }
 
         // Module pocket updates replace the copy only while this view is shown; OnHide removes the
@@ -61,7 +78,15 @@
         // is kept; otherwise unsaved edits are dropped.
         if (lastOption == null)
         {
+            if (tempPocket != null)
+            {
+                Debug.Log(LOG_TAG + "OnHide discards the pocket copy, unsaved edits are lost");
+            }
             tempPocket = null;
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "OnHide keeps the pocket copy while the picker is open");
         }
     }
 
@@ -80,11 +105,20 @@
         // The clicked slot itself is not used; the picker receives the whole pocket's skill list
         // as its preselection and a limit of three.
         lastOption.selectedList = tempPocket.SkillList;
+        Debug.Log(LOG_TAG + "Opening " + UIName.PocketItemList + " with at most " + MAX_POCKET_NUM + " selections");
         Singleton<UIManager>.Instance.OpenNextPage(UIName.PocketItemList, lastOption);
     }
 
     void UpdatePocketHandler()
     {
+        if (lastOption != null)
+        {
+            Debug.LogWarning(LOG_TAG + "Pocket reload cancels a pending picker selection");
+        }
+        else if (tempPocket != null)
+        {
+            Debug.Log(LOG_TAG + "Pocket reload replaces the current pocket copy");
+        }
         lastOption = null;
         // Reloading replaces any unsaved edits with a fresh clone and cancels a pending picker
         // result.
@@ -92,17 +126,28 @@
         itemListView.DataProvider = tempPocket.SkillList;
         itemListView.Invalidate(true);
         itemListView.Refresh(true);
+        Debug.Log(LOG_TAG + "Pocket copy reloaded from ItemModule");
     }
 
     void SelectHandler(SKILL_DATA[] selectedList)
     {
         // Results are accepted only after this view has opened the picker.
-        if (lastOption == null || selectedList == null)
-        {
+        if (lastOption == null)
+        {
+            Debug.LogWarning(LOG_TAG + "SelectHandler ignores selection " + DescribeSelection(selectedList) + " because no picker is pending");
             return;
         }
+        if (selectedList == null)
+        {
+            Debug.LogWarning(LOG_TAG + "SelectHandler got no selection list");
+            return;
+        }
 
         int newSize = selectedList.Length;
+        if (newSize > MAX_POCKET_NUM)
+        {
+            Debug.LogWarning(LOG_TAG + "Selection " + DescribeSelection(selectedList) + " has " + newSize + " skills, only the first " + MAX_POCKET_NUM + " are kept");
+        }
         // Fills slots in order and clears the rest. With two selected skills, slots 0 and 1 take
         // their IDs and slot 2 is cleaned; entries beyond the third are ignored.
         for (int i = 0; i < MAX_POCKET_NUM; i++)
@@ -118,12 +163,14 @@
         }
 
         itemListView.Invalidate(false);
+        Debug.Log(LOG_TAG + "Applied selection " + DescribeSelection(selectedList) + " to the pocket copy");
         lastOption = null;
     }
 
     void CleanBtnClickHandler(GameObject go)
     {
         // Only the local copy is cleared; nothing is saved until confirm.
+        Debug.Log(LOG_TAG + "Cleaning all slots of the pocket copy");
         tempPocket.CleanAll();
         itemListView.Invalidate(false);
         itemListView.Refresh(false);
@@ -131,9 +178,38 @@
 
     void ConfirmBtnClickHandler(GameObject go)
     {
+        if (tempPocket == null)
+        {
+            Debug.LogError(LOG_TAG + "Confirm has no pocket copy, saving null");
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Saving the pocket copy and returning to the previous page");
+        }
         ModuleBase<ItemModule>.Instance.CommandSavePocket(tempPocket);
         // Clearing the copy makes the next OnShow reload the pocket from ItemModule.
         tempPocket = null;
         Singleton<UIManager>.Instance.OpenPrevPage();
     }
+
+    static string DescribeSelection(SKILL_DATA[] list)
+    {
+        if (list == null)
+        {
+            return "null";
+        }
+
+        StringBuilder sb = new StringBuilder("[");
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(", ");
+            }
+            object entry = list[i];
+            sb.Append(entry == null ? "null" : list[i].n_ID.ToString());
+        }
+        sb.Append("]");
+        return sb.ToString();
+    }
 }
